The item collection behind the list view gives no diagnostic record of what happens to it. When an item fails to build from a path, nothing here says which path was being loaded. Removing an item that is absent passes silently, and a batch removal hides how many of the listed items were really there. We want every change to the list, each failed or completed load from a path, and each removal that misses to be traceable through standard .NET tracing, off by default. Results, exceptions and view notifications must stay as they are.

The collection wraps a private List and tells its view about each change through DoItemCollectionChanged. That call is the only outward sign that anything happened. It carries an item, a list of items or, for Clear, a null. It never carries a position, a count or the reason for the change, so someone looking at a view with the wrong contents has nothing to reconstruct the sequence from. The need is for a record made at the point of the change, where index and count are still at hand.

Three places lose information outright. The string overload of Add builds the item inside the argument of the other Add, so if the constructor throws, the path is known only to the caller and to whatever text the exception happens to hold. Remove returns false for an absent item and does nothing else. The batch Remove discards the result of each single removal and then hands the view the whole input list, so absent items look the same as removed ones.

The Remove case matters in practice, because the view's own code moves items by calling item.Parent.Items.Remove(item) as a bare statement, with the returned bool dropped. If the item is not in that collection, nobody learns of it. I want the miss recorded in the collection itself and not at each caller, since this is where both the answer and the current count are known.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, it has levels, and a source created with only a name starts switched off, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it vanishes from release builds, and a load failure on a user's machine is exactly what I want to be able to catch. A new event on the collection would leave every host to write its own listener. Naming the source after the full type name means there is no separate string to keep in step.

An application can hold several of these collections, and an item can travel from one to another, so a bare message such as an item being removed is ambiguous. Each message therefore begins with the collection's hash code in hexadecimal. Hash codes are not guaranteed to be unique, but they are good enough to follow two lists in one trace, and they need nothing from the view. I avoid describing the item itself: its ToString may say nothing useful, and position plus count is dependable. A small private method does the prefixing and checks the switch first, so no text is formatted while the level is off. What remains then is a small argument array and some boxing per change.

The order of events is deliberate. The message goes out after the list has changed and before the view is notified. If the notification throws, or leads to further changes in the same collection, the trace already holds the cause and reads in the order things happened. In Insert I write it straight after the list insertion, ahead of setting Parent. A null item would still fail on that assignment exactly as today, and the trace would correctly say that the list had already taken it.

Take the string overload with the path "a.jpg" and a constructor that throws. Today the exception leaves Add and the collection records nothing. With the change, an Error event says that the item could not be built from a.jpg, followed by the exception text, and a plain throw lets the same exception continue with its stack intact. The list is untouched in both cases, because the item is added only after it is built. On success a Verbose event gives the path and the elapsed milliseconds, which is worth having because loading happens synchronously inside the call. The event for the added item follows, so path and position sit next to each other.

Now take a collection of five items and a batch removal listing three, one of which is absent. Today three items are left, the view is told about all three listed items, and the miss goes unnoticed. With the change the list and the notification are the same, and a Warning reports 2 removed, 1 not found and 3 left. If nothing is absent, the event is only Information. An item listed twice but held once counts as one removed and one not found, which is the truth about that input. If the input throws while it is being walked, no summary is written, and the exception passes as it does now.

On levels, single changes are Verbose because filling a view produces many of them. Clear is Information and reports how many items it dropped, so I read the count before emptying the list. Misses are Warning and failed loads are Error, so a host can set the source to Warning and hear only about the suspicious cases. Traces can contain local file paths, which is one more reason to leave the source off until someone asks for it. The TraceEvent call is compiled only where TRACE is defined. The project probably defines it in its release configuration, as is the default, but that still has to be checked.

A test should attach a listener to the source at the Verbose level and pin down the event type and the figures for a batch with one absent item, a Remove that returns false, and a Clear. It should also pass a path that cannot be loaded and assert that the same exception arrives, that Count is unchanged and that the Error message contains the path. A final case with the source left at its default level should show that nothing is written and that the collection ends up with the same items. The setter deserves a check too, since its body grows from one line into a block while still storing the value and then notifying the view.

@@ -3,9 +3,13 @@
  * DoItemCollectionChanged. Add and Insert set the item's Parent, so later property changes on the
  * item reach the view. The string overload builds the item, loading its thumbnail, before adding
  * it. A change to one item reports that item, and a batch removal reports the whole list once.
+ * Each change is also traced before the view hears of it, as are loads from a path and removals
+ * that find nothing. Tracing is off by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivinex.WinForm {
 	public class KKListViewItemCollection : IList<KKListViewItem>{
@@ -14,12 +18,27 @@
 		}
 		public KKListView Parent { get; private set; }
 		List<KKListViewItem> l = new List<KKListViewItem> ();
+		// Stays off until the application's trace configuration gives this source a level.
+		static readonly TraceSource trace = new TraceSource (typeof(KKListViewItemCollection).FullName);
+
+		/// <summary>
+		/// Writes one trace event, prefixed with this collection's hash code so that the lists of
+		/// several views can be told apart. Formats the message only if the level is enabled.
+		/// </summary>
+		void TraceChange(TraceEventType type, string format, params object[] args){
+			if (trace.Switch.ShouldTrace (type)) {
+				string message = string.Format (format, args);
+				trace.TraceEvent (type, 0, "List " + GetHashCode ().ToString ("X8") + ": " + message);
+			}
+		}
+
 		public int IndexOf(KKListViewItem item){
 			return l.IndexOf (item);
 		}
 
 		public void Insert(int index, KKListViewItem item){
 			l.Insert (index, item);
+			TraceChange (TraceEventType.Verbose, "inserted item at {0}, {1} items now", index, l.Count);
 			item.Parent = Parent;
 			Parent.DoItemCollectionChanged (item);
 		}
@@ -27,26 +46,44 @@
 		public void RemoveAt(int index){
 			KKListViewItem item = l [index];
 			l.RemoveAt (index);
+			TraceChange (TraceEventType.Verbose, "removed item at {0}, {1} items left", index, l.Count);
 			Parent.DoItemCollectionChanged (item);
 		}
 
 		public KKListViewItem this[int index]{
 			get { return l [index]; }
-			set { l [index] = value; Parent.DoItemCollectionChanged (value); }
+			set {
+				l [index] = value;
+				TraceChange (TraceEventType.Verbose, "replaced item at {0}, {1} items", index, l.Count);
+				Parent.DoItemCollectionChanged (value);
+			}
 		}
 
 		public void Add(KKListViewItem item){
 			item.Parent = Parent;
 			l.Add (item);
+			TraceChange (TraceEventType.Verbose, "added item at {0}, {1} items now", l.Count - 1, l.Count);
 			Parent.DoItemCollectionChanged (item);
 		}
 
 		public void Add(string path, KKListViewGroup group){
-			Add(new KKListViewItem (path, group));
+			Stopwatch watch = Stopwatch.StartNew ();
+			KKListViewItem item;
+			try {
+				item = new KKListViewItem (path, group);
+			} catch (Exception ex) {
+				// The exception need not name the file, so record the path before passing it on.
+				TraceChange (TraceEventType.Error, "could not build item from {0}: {1}", path, ex);
+				throw;
+			}
+			TraceChange (TraceEventType.Verbose, "built item from {0} in {1} ms", path, watch.ElapsedMilliseconds);
+			Add (item);
 		}
 
 		public void Clear(){
+			int count = l.Count;
 			l.Clear ();
+			TraceChange (TraceEventType.Information, "cleared {0} items", count);
 			// The cast selects the single-item overload, since a bare null would fit both it and
 			// the list overload.
 			Parent.DoItemCollectionChanged ((KKListViewItem)null);
@@ -71,7 +108,10 @@
 		public bool Remove(KKListViewItem item){
 			bool e = l.Remove (item);
 			if (e) {
+				TraceChange (TraceEventType.Verbose, "removed item, {0} items left", l.Count);
 				Parent.DoItemCollectionChanged (item);
+			} else {
+				TraceChange (TraceEventType.Warning, "item to remove is not among the {0} items", l.Count);
 			}
 			return e;
 		}
@@ -87,9 +127,18 @@
 		/// once with the whole input list.
 		/// </summary>
 		public void Remove(IList<KKListViewItem> items){
+			int removed = 0;
+			int absent = 0;
 			foreach (KKListViewItem item in items) {
-				l.Remove (item);
+				if (l.Remove (item)) {
+					removed++;
+				} else {
+					absent++;
+				}
 			}
+			// The view is given the whole input, so only the trace tells absent items apart.
+			TraceChange (absent > 0 ? TraceEventType.Warning : TraceEventType.Information,
+				"removed {0} listed items, {1} not found, {2} items left", removed, absent, l.Count);
 			Parent.DoItemCollectionChanged (items);
 		}
 	}
